Once a camera's picture has been turned, flipped, recoloured or zoomed, there is no single way to return it to the plain picture. A caller has to set each value back by hand, and the horizontal zoom is easily missed because it stops following the main zoom once it has been read. Starting over with a fresh configuration also discards the enabled state and the privacy mask.

Let callers restore the default picture in one step, keeping the enabled state and privacy mask, and let them ask, without altering anything, whether the picture is already at its defaults.

The default picture is only written down in the constructor: ZoomCenter is empty, ZoomFactor is 1.0, zoomFactorH is -1, and rotation, flip and the four colour values are zero or false. Nothing else can apply that set to an object already in use. A screen that wants to offer "back to normal" has to repeat nine assignments, or build a new CameraDisplayConfig, which also sets Enabled to true, PrivacyMaskEnabled to false and PrivacyMask to an empty string.

The horizontal zoom is the trap. Its comment says that the first read of an unset value stores ZoomFactor and that it stops following from then on. Take an object with ZoomFactor 2 whose ZoomFactorH has been read once. If a caller puts ZoomFactor back to 1.0 and forgets the other, ZoomFactorH still gives 2, so the two factors disagree. The player reads config.ZoomFactorH when it applies display settings, so such a mismatch probably ends up as a stretched image.

I therefore want a public ResetPicture that assigns exactly the nine picture values the constructor assigns today, including -1 for zoomFactorH. For the object above, ZoomFactor becomes 1.0 and the next read of ZoomFactorH gives 1. If ZoomFactor is instead set to 3 right after the reset, before any read, ZoomFactorH gives 3, just as on a new object. A read in between fixes it at 1 again; that is the existing rule, and I leave it alone.

The constructor should call ResetPicture rather than keep its own copy of the values. Two lists of the same defaults would sooner or later drift apart, and the reset would then no longer mean "as new". The method is not virtual, so calling it from the constructor is safe for derived classes. A new object holds the same values as before, which matters because the player passes a fresh CameraDisplayConfig when it wants neutral settings.

Enabled, PrivacyMaskEnabled and PrivacyMask stay out of the reset. They decide whether a camera is shown and what is hidden in it, not how the picture is adjusted, and silently dropping a mask because somebody wanted the contrast back would be a nasty surprise. Making ZoomFactorH follow ZoomFactor permanently is another route, but it would change what existing callers read, so I prefer an explicit reset.

For the question "is there anything to reset", I add IsPictureDefault. It has to look at the zoomFactorH field and not the property, because going through the getter would store ZoomFactor into an unset value, and merely asking would stop the horizontal zoom from following. It accepts a negative field or a field equal to ZoomFactor, with ZoomFactor itself required to be 1.0. So an object with ZoomFactor 1.0 and a stored horizontal factor of 1 counts as default, while ZoomFactor 1.0 with a stored 2 does not. The doubles are compared exactly: a contrast of 0.01 is an adjustment.

A read-only object deserves a word. Resetting it changes the values in memory, as assigning the public fields does, but saving it should still write the XML kept from loading; I put that in the method's comment and point to EnableEditing. IsPictureDefault carries no DataMember attribute, so it stays out of the data contract, and no stored element changes. The comment on ZoomFactorH also needs a sentence, since its value can now become unset again.

A test should change all nine values, turn Enabled off and set a mask, then reset and check that the picture values are back while the other three are untouched. A second should read ZoomFactorH at 2, reset, set ZoomFactor to 3 and expect 3. A third should ask IsPictureDefault on a new object, then set ZoomFactor to 2 and expect ZoomFactorH to give 2, which proves that asking stores nothing. The stored 2 against ZoomFactor 1.0 should give false.

@@ -41,7 +41,8 @@
         /// <summary>
         /// The first read of an unset value stores ZoomFactor, and after that it no longer follows
         /// ZoomFactor. With ZoomFactor 2, the first read gives 2, and a later ZoomFactor of 3 still
-        /// leaves 2.
+        /// leaves 2. ResetPicture makes the value unset again, so the next read takes ZoomFactor
+        /// anew.
         /// </summary>
         public double ZoomFactorH
         {
@@ -69,12 +70,45 @@
         /// Needs both the flag and a non-empty mask.
         /// </summary>
         public bool IsPrivacyMaskEnabled => PrivacyMaskEnabled && !string.IsNullOrEmpty(PrivacyMask);
+        /// <summary>
+        /// True when the picture is shown without any adjustment, as after ResetPicture. Looks at
+        /// the zoomFactorH field, because the ZoomFactorH getter would store ZoomFactor into an
+        /// unset value. Doubles are compared exactly.
+        /// </summary>
+        public bool IsPictureDefault =>
+            Rotation == 0 &&
+            !Flip &&
+            Contrast == 0 &&
+            Brightness == 0 &&
+            Saturation == 0 &&
+            Hue == 0 &&
+            ZoomCenter == System.Drawing.Point.Empty &&
+            ZoomFactor == 1.0 &&
+            (zoomFactorH < 0 || zoomFactorH == ZoomFactor);
         #endregion
 
         public CameraDisplayConfig()
         {
             ReadOnly = false;
             savedConfig = string.Empty;
+            ResetPicture();
+            Enabled = true;
+            PrivacyMaskEnabled = false;
+            PrivacyMask = "";
+        }
+
+        public virtual void EnableEditing()
+        {
+            ReadOnly = false;
+        }
+
+        /// <summary>
+        /// Puts rotation, flip, color adjustments and zoom back to their defaults. Enabled and the
+        /// privacy mask are kept. On a read-only object only the values in memory change, and
+        /// SaveToXml still writes the saved XML; call EnableEditing first to save the reset.
+        /// </summary>
+        public void ResetPicture()
+        {
             ZoomCenter = System.Drawing.Point.Empty;
             ZoomFactor = 1.0;
             zoomFactorH = -1;
@@ -84,14 +118,6 @@
             Brightness = 0;
             Saturation = 0;
             Hue = 0;
-            Enabled = true;
-            PrivacyMaskEnabled = false;
-            PrivacyMask = "";
-        }
-
-        public virtual void EnableEditing()
-        {
-            ReadOnly = false;
         }
 
         /// <summary>
